After a different FPGA image is loaded on a device, `ConverterInterface` still returns the converter picked for the earlier image. Code that loads a JESD204 image after an LVDS one therefore never gets a JESD204 interface. The property should match the image that was last loaded successfully. Loading another image of the same kind must keep the existing converter object, because callers may hold it.

The `ConverterInterface` getter looks at `CurrentConfiguration` only while the `converterInterface` field is null. The first read creates either an `IXNEBEX3JESD204Interface` or an `Lvds`, and the getter returns that object from then on. `LoadFpgaImage` is where the configuration changes, yet after programming it only reads the new name for the LCD and leaves the field as it was. That matters because the evaluation board UI calls `LoadFpgaImage` and also casts `device.ConverterInterface` to `IJESD204Interface`. If the field already holds an `Lvds`, that cast probably gives null even though a JESD204 image is running.

I want the decision to sit in `LoadFpgaImage`, since the new name is already read there on success. The simplest fix would be to clear the field after every successful load. However, that would replace the converter even when a JESD204 image follows another JESD204 image, and anyone holding the old object would be left with one the device no longer returns. Checking the configuration on every `ConverterInterface` read would also work, but each check would go back to the device. So I compare the kind of converter currently held with the kind the new name calls for, and clear the field only when they differ. The getter then builds the right one on its next read.

Both places need the same test on the name, so I move the check for JESD204, SERDES and QBF into one helper that takes the configuration string. As a side effect, the getter reads `CurrentConfiguration` once when it creates a converter, where today it reads it up to three times. The choice for a given name stays the same.

Take a device that holds an `Lvds` and then loads an image whose name contains JESD204. Today the field stays an `Lvds` and the getter keeps returning it. With the change, the held converter is not an `IXNEBEX3JESD204Interface` while the name asks for one, so the field becomes null and the next read creates the JESD204 converter. If the new name is High-Speed LVDS instead, neither side is JESD204, so the same `Lvds` object stays. When no converter exists yet, clearing the field has no effect.

A load that returns a nonzero code leaves the converter alone and still shows the failure text. I do the comparison before the LCD write, so an exception from the display cannot leave the wrong converter behind. If reading the new name throws, the old converter stays. A caller that kept a reference across a change of kind has to read the property again, and it still has to be checked whether a dropped converter keeps a thread or event handlers alive. Tests should cover a switch in each direction, a reload of the same kind returning the same instance, and a failed load.

@@ -7,8 +7,8 @@
  * Multi-step sequences, such as the eight selector writes and reads behind CurrentConfiguration
  * and ConfigurationBuildDate, sit between Controller.Lock and Unlock, so each selector write stays
  * paired with the read that depends on it. Reading CurrentConfiguration also sets or clears the
- * clock display bit, and ConverterInterface uses that name once to pick a JESD204 or LVDS
- * converter, which it then caches.
+ * clock display bit, and ConverterInterface uses that name to pick a JESD204 or LVDS converter,
+ * which it caches until LoadFpgaImage loads an image that needs the other kind.
  */
 using System;
 
@@ -432,18 +432,27 @@
         {
             get
             {
-                // Chosen once and then cached, so loading a different FPGA image later does not
-                // change the type. Each of the up to three CurrentConfiguration reads in the test
-                // repeats the full register sequence and the clock display write.
+                // Cached after the first read. LoadFpgaImage clears the cache when the new image
+                // needs the other kind of converter, so the choice is made again here.
                 if (converterInterface == null)
                 {
-                    if (CurrentConfiguration.Contains("JESD204", true) || CurrentConfiguration.Contains("SERDES", true) || CurrentConfiguration.Contains("QBF", true))
+                    if (UsesJesd204Converter(CurrentConfiguration))
                         converterInterface = new IXNEBEX3JESD204Interface(this);
                     else
                         converterInterface = new Lvds(this);
                 }
                 return converterInterface;
             }
+        }
+
+        /// <summary>
+        /// Tells which kind of converter a configuration needs.
+        /// </summary>
+        /// <param name="configuration">The configuration name.</param>
+        /// <returns><c>true</c> for the JESD204 converter; <c>false</c> for the LVDS one.</returns>
+        private static bool UsesJesd204Converter(string configuration)
+        {
+            return configuration.Contains("JESD204", true) || configuration.Contains("SERDES", true) || configuration.Contains("QBF", true);
         }
 
         /// <summary>
@@ -627,7 +636,18 @@
                 Controller.SetTransferTimeout(2000);
                 success = (rc == 0);
 
-                LCD_Write(3, success ? CurrentConfiguration : "FPGA Image load failed");
+                string lcdText = "FPGA Image load failed";
+                if (success)
+                {
+                    lcdText = CurrentConfiguration;
+                    // A converter of the same kind is kept, because callers may hold it; one of
+                    // the other kind is dropped, and ConverterInterface creates its replacement.
+                    bool hasJesd204Converter = converterInterface is IXNEBEX3JESD204Interface;
+                    if (hasJesd204Converter != UsesJesd204Converter(lcdText))
+                        converterInterface = null;
+                }
+
+                LCD_Write(3, lcdText);
             }
             catch
             {
